Motion sensor data is assembled from several files, and each file has its own start timestamp, but the view start is converted to a sample index as if all the samples formed one gap-free stream at the global rate. Whenever a recording has a pause between files, every view after the first gap begins at the wrong samples, or shows nothing at all. The timestamps and partition sizes are already passed in and then ignored. When they are supplied and consistent, the view start should land in the file it really falls in. Callers that pass no timestamps should behave exactly as before.

Today `GetStartIndex` takes the view start in seconds. It subtracts `startTimeOfDataInMs`, adds `msNeuralOffset`, and rounds the result to whole milliseconds. It multiplies by `sampleRate / 1000`, truncates to an int and scales by `numberOfAxes`. The method also receives `numDataPoints`, `partitionSizes` and `timestamps`, and uses none of them. The documentation on `GetDataInView` describes `timestamps` as the original per-file timestamps and `partitionSizes` as the size of the partition in each file. So the data for these lookups is already there, and it is thrown away.

The formula treats `allData` as one unbroken stream that starts at `startTimeOfDataInMs`. That holds only when every file follows the previous one with no pause. If the device stops for a while between files, the concatenated array has fewer samples than the elapsed time implies. Every index computed for a time after the gap then falls late, by the gap length times the rate. An example with one axis at 100 Hz shows this. Take `startTimeOfDataInMs` of 0, two files of 100 values each, and timestamps 1000 and 3000. The first file covers 0 to 1000 ms, and the second begins at 2000 ms relative to the data start. A view at 2.5 s gives 2500 × 0.1 = 250 under the current formula. That is past the 200 values, so the whole view becomes null points, even though the second file holds data there. A view at 1.5 s, which is inside the gap, gives 150. That shows a slice half a second into the second file, as if it were recorded a second earlier.

What I want is to find the file whose timestamp is the last one at or before the view start. I take the index from that file's own start time, then add the number of values in the files before it. I measure each file's start as `startTimeOfDataInMs` plus its timestamp minus the first timestamp. That keeps the first file anchored exactly where the current formula anchors the data. It also means the timestamps only have to share units with the milliseconds used elsewhere. I still need to check that the extractor really fills `timestamps` with millisecond values. If it uses some other tick unit, the differences will be scaled wrongly, and the extractor will need to convert before calling.

The lookup must not break callers that pass nothing. The tests call `GetDataInView` with null for both lists, and those results must not move by a single sample. So the per-file path applies only when the inputs clearly describe the data. Both lists must be non-null and the same length, and there must be at least one partition. Timestamps must not decrease, and every partition must be a non-negative whole multiple of `numberOfAxes`. The sizes must also add up to exactly `numDataPoints`. That last check is what `numDataPoints` was presumably passed in for. It protects against sizes counted in samples instead of values, or lists from a different column. If any check fails, I fall back to the current formula. I also reject a non-positive `numberOfAxes` there, because the modulo check would otherwise throw.

To keep the fallback exactly as it is, I pull the ms-to-index arithmetic into a small helper. It keeps the same round, multiply, truncate and scale sequence. The fallback passes it the same expression in the same order, `( startTimeInS * 1000 - startTimeOfDataInMs ) + msNeuralOffset`, so float rounding does not shift. The per-file path uses the same shape with the file's start in place of the data start. For the first file this is the same expression as today. That means a view before the data still gives a negative index, and `GetDataInView` still pads the front with zeros as before.

There is a gap case between files. If the view start falls after the end of file `i` but before file `i + 1` begins, the index inside file `i` would exceed its size and spill into the next file at an arbitrary offset. I clamp it to the partition size. A start in a gap then snaps to the first value of the next file, and the view shows the next real data. The last file is not clamped. A start beyond the end of the recording keeps producing an index at or past `allData.Length`, and `GetDataInView` turns that into a view of null points, as it does today.

I considered changing `GetDataInView` itself to insert null points for the gap inside a view that spans two files. That would make the plot honest about the pause. But it changes how many values each view returns and how `nullPoints` is counted, and the extractor passes those counts on to the model. This task is about the start landing in the right place, so the slice is still read from consecutive values at the global rate. I add a comment at the call site so that limitation is stated where the slice is taken.

With the new lines, the example above gives the following. For 2.5 s, the loop picks the second file because 2500 − 2000 is not negative. Its index is 500 × 0.1 = 50, plus the 100 values of the first file, which gives 150. That is half a second into the second file, as the timestamps say. For 1.5 s, the second file starts later, so the first file is kept. Its index of 150 is clamped to 100, which is the first value of the second file. For a call with null lists, such as the test that starts at 0.013 s with three axes, the fallback runs and returns exactly what it returns now.

I use `Take` and `Sum` for the offsets and the total, since the file already imports LINQ. The partition counts are small, so the extra pass costs nothing that matters. The timestamp difference is plain int arithmetic promoted to float. That is fine for millisecond values within a recording.

The documentation has to follow the new contract. The summary of `GetStartIndex` now says it prefers the per-file timestamps and falls back to the global frequency. The `GetDataInView` parameters now say that timestamps are in milliseconds, one per file. They also say partition sizes are counted in values of `allData`, meaning samples times axes, and that either may be null. I also document `startTimeOfDataInMs` and `msNeuralOffset`, because the per-file placement rests on the first of them.

Tests should cover these cases. A view after a gap starts in the later file, at the expected offset. A view inside a gap starts at the first value of the next file. A view past the last file gives only null points. A view before the first file gives the same front padding as with null lists. Sizes that do not sum to the data length fall back to the global formula. Sizes that are not a multiple of the axis count fall back too. The existing null-list cases must stay unchanged.

@@ -28,14 +28,76 @@
         }
 
         /// <summary>
-        ///     returns start index based on global sampling frequency
+        ///     returns start index, placing the view start inside the file it falls in when the
+        ///     per-file timestamps and partition sizes describe the data, otherwise based on
+        ///     global sampling frequency
         /// </summary>
         private static int GetStartIndex(float startTimeInS, float startTimeOfDataInMs, float sampleRate, int numberOfAxes,
             int numDataPoints, int[] partitionSizes, List<int> timestamps, int msNeuralOffset )
         {
-            // Converts the view start to a sample index, e.g. 2 s, 500 ms data start, 0 offset,
-            // 100 Hz, 3 axes: 1500 × 0.1 × 3 = 450.
-            return ( int ) ( ( int ) Math.Round(( startTimeInS * 1000 - startTimeOfDataInMs) + msNeuralOffset) * ( sampleRate / 1000 ) ) * numberOfAxes;
+            if ( !HasUsablePartitions( partitionSizes, timestamps, numDataPoints, numberOfAxes ) )
+            {
+                // Converts the view start to a sample index, e.g. 2 s, 500 ms data start, 0 offset,
+                // 100 Hz, 3 axes: 1500 × 0.1 × 3 = 450.
+                return MsToIndex( ( startTimeInS * 1000 - startTimeOfDataInMs ) + msNeuralOffset, sampleRate, numberOfAxes );
+            }
+
+            // Each file is placed at its own timestamp (ms), measured from the first file, which starts
+            // at startTimeOfDataInMs. Gaps between files therefore do not shift the samples after them.
+            int partitionIndex = 0;
+            for ( int i = 1; i < timestamps.Count; i++ )
+            {
+                float partitionStartInMs = startTimeOfDataInMs + ( timestamps[i] - timestamps[0] );
+                if ( ( startTimeInS * 1000 - partitionStartInMs ) + msNeuralOffset < 0 )
+                {
+                    break;
+                }
+                partitionIndex = i;
+            }
+
+            int partitionOffset = partitionSizes.Take( partitionIndex ).Sum();
+            float startOfPartitionInMs = startTimeOfDataInMs + ( timestamps[partitionIndex] - timestamps[0] );
+            int indexInPartition = MsToIndex( ( startTimeInS * 1000 - startOfPartitionInMs ) + msNeuralOffset, sampleRate, numberOfAxes );
+
+            // A start in the gap after a file snaps to the first sample of the next file; only the
+            // last file may run past its end, which leaves the view to be filled with null points.
+            if ( partitionIndex < partitionSizes.Length - 1 )
+            {
+                indexInPartition = Math.Min( indexInPartition, partitionSizes[partitionIndex] );
+            }
+
+            return partitionOffset + indexInPartition;
+        }
+
+        /// <summary>
+        ///     converts a time in ms to a sample index, truncated to whole samples per axis
+        /// </summary>
+        private static int MsToIndex( float timeInMs, float sampleRate, int numberOfAxes )
+        {
+            return ( int ) ( ( int ) Math.Round( timeInMs ) * ( sampleRate / 1000 ) ) * numberOfAxes;
+        }
+
+        /// <summary>
+        ///     true when there is one timestamp per partition, timestamps do not decrease, every partition
+        ///     holds whole samples for all axes and the partitions together cover exactly the data
+        /// </summary>
+        private static bool HasUsablePartitions( int[] partitionSizes, List<int> timestamps, int numDataPoints, int numberOfAxes )
+        {
+            if ( partitionSizes == null || timestamps == null || numberOfAxes <= 0 || partitionSizes.Length == 0
+                || partitionSizes.Length != timestamps.Count )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < partitionSizes.Length; i++ )
+            {
+                if ( partitionSizes[i] < 0 || partitionSizes[i] % numberOfAxes != 0 || ( i > 0 && timestamps[i] < timestamps[i - 1] ) )
+                {
+                    return false;
+                }
+            }
+
+            return partitionSizes.Sum() == numDataPoints;
         }
 
 
@@ -47,8 +109,11 @@
         /// <param name="startTimeInS"> The starting time in s of the current view</param>
         /// <param name="timeSpanInS"> The view length in s </param>
         /// <param name="frequency"> Sample rate of the data </param>
-        /// <param name="timestamps"> original timestamps ETS values </param>
-        /// <param name="partitionSizes"> size of the data partition in ith file  </param>
+        /// <param name="startTimeOfDataInMs"> Time in ms of the first sample in allData </param>
+        /// <param name="msNeuralOffset"> Offset in ms added to the view start </param>
+        /// <param name="timestamps"> original timestamps ETS values, in ms, one per file; may be null </param>
+        /// <param name="partitionSizes"> size of the data partition in ith file, counted in values of allData
+        ///     (samples times axes); may be null. Together with timestamps it places the view start in the right file </param>
         /// <param name="nullPoints"> null points, if current view is out of bounds </param>
         /// <param name="numberOfAxes"> number of axes in data (probably just 1)</param>
         /// <returns> The data that will be plotted in the current view </returns>
@@ -57,6 +122,8 @@
         {
             int minimumDataLength = 2;
 
+            // Gaps between files are skipped when timestamps and partition sizes are supplied; the view is
+            // then read from consecutive values of allData at the global frequency.
             int startVal = GetStartIndex(startTimeInS, startTimeOfDataInMs, frequency, numberOfAxes,
                                             allData.Length, partitionSizes, timestamps, msNeuralOffset);
             // Always at least one sample per axis, rounded to a whole multiple of the axis count.
